When a staff row that already has a crew member is given a different CrwId, the work instruction, precautions and meeting acknowledgements ticked by the previous person stay set. They should be cleared, so nobody is recorded as having acknowledged something they never saw. Filling in a row that has no crew id yet must keep its flags.

Today the CrwId setter writes the new id, calls AddConditionalIsDirty and then calls OnCrwIdChanged, whose body is empty. Nothing reacts to the row passing from one person to another. With CrwId "A1" and MeetingAttended true, assigning "B2" leaves MeetingAttended true, so the record now claims that B2 attended. The flags describe what a particular person confirmed, so they stop being valid once that person is replaced.

The Changed hook is the natural home for this, because it runs only after a real difference has been written. By then the entity already holds the new id, though, so the hook cannot tell a replacement from a first assignment. I therefore read the old id just before the write and pass it in. Clearing from the Changing hook would avoid the parameter, but that hook runs before the comparison, so re-assigning the same id would wipe valid answers. I clear the flags through the properties rather than on the entity, so that each one gets the usual comparison, dirty marking and notification and a bound check box follows.

The first assignment matters: code that fills a new row may set the flags before the id. With a stored id of null or "", assigning "A1" keeps whatever flags are there. Going from "A1" to null does clear them, since no one is left who gave them, and a later "B2" then starts clean. Any difference under object.Equals counts as another person, including one of letter case only. Code that copies flags first and then a new id onto an occupied row would lose those flags; whether any caller does that still has to be checked.

Tests should pin down "A1" to "B2" with all three flags true ending in three false values, "A1" over "A1" leaving them true, null to "A1" leaving them true, and "A1" to null clearing them. The flag notifications arrive before the one for CrwId, and they are raised even for flags that are already false, which matches how the setters treat unchanged values. Two comments that describe the hooks as empty also need correcting.

@@ -5,7 +5,8 @@
  * result is compared with the stored one. Only a real difference is written, followed by
  * AddConditionalIsDirty and the Changed hook, and a property-changed notification is then raised
  * whether or not the value differed. The constructors choose between wrapping a supplied entity
- * and creating a fresh StaffDetail, and every hook method here has an empty body.
+ * and creating a fresh StaffDetail. Every hook method here has an empty body except
+ * OnCrwIdChanged, which clears the acknowledgements when the row passes to another crew member.
  */
 using System;
 using EvraTo.Contracts.Custom.ManagementOfChange;
@@ -40,9 +41,10 @@
                     // also counts as equal.
                     if (!object.Equals(Entity.CrwId, value))
                     {
+                        string previousCrwId = Entity.CrwId;
                         Entity.CrwId = value;
                         AddConditionalIsDirty();
-                        OnCrwIdChanged();
+                        OnCrwIdChanged(previousCrwId);
                     }
                     // Sits outside the equality check, so a notification is raised on every
                     // assignment while an entity is wrapped, including the unchanged "A" over "A"
@@ -308,11 +310,23 @@
         #region CrwId
         /// <summary>
         /// Changing hooks receive the incoming value by reference before the equality check, and
-        /// Changed hooks run only after a real write; with these empty bodies setters store the
-        /// value exactly as assigned.
+        /// Changed hooks run only after a real write; the Changing bodies are empty, so setters
+        /// store the value exactly as assigned.
         /// </summary>
         private void OnCrwIdChanging(ref string value) { }
-        private void OnCrwIdChanged() { }
+        /// <summary>
+        /// Acknowledgements belong to the crew member who gave them, so they are cleared when that
+        /// member is replaced or removed. A first assignment keeps flags that were set before it.
+        /// </summary>
+        private void OnCrwIdChanged(string previousCrwId)
+        {
+            if (!string.IsNullOrEmpty(previousCrwId))
+            {
+                WorkInstructionUnderstood = false;
+                SatifiedWithPrecautions = false;
+                MeetingAttended = false;
+            }
+        }
         #endregion
 
         #region CrewForeName
